The loading-screen fade in GameState always runs at a fixed 2 alpha per second, so every state shows it for about a second. Games need to set the fade speed for each state, or turn the fade off so a quick load is not padded with a loading screen.

LoadingLogic moves LoadingScreenAlpha by ElapsedGameTime.TotalSeconds * 2 on every update, in both directions. A state cannot change that rate without overriding LoadingLogic and copying the clamp and fade-in/fade-out logic. The fixed rate makes the loading screen last at least about a second on a first activation, even when DoLoad finishes at once. For a small intro or menu state that is a pointless delay. For a heavy state a slower, gentler fade might suit better.

I want a per-instance public field, LoadingFadeSpeed, that defaults to 2f, so existing states behave exactly as they do now. A field fits the neighbouring LoadingScreenAlpha and LoadingFadeIn fields and the public LoadProgress fields, and a subclass can set it in its constructor or before activation. I am not making it static. The StandardLoadingScreen texture is shared, but the fade speed is a choice each state makes for itself. Subclasses that call base.LoadingLogic, as Intro does, pick up the setting with no further work.

The real edge case is a speed of zero or less. Multiplied in directly, a speed of zero would leave the alpha stuck at 0.01 or at 1, and Update and Draw would stay on the loading path forever. I treat a non-positive speed as "no fade" and use a step of 1f. During fade-in, 0.01 + 1 = 1.01 exceeds 1, so the alpha clamps to 1 and LoadingFadeIn turns false in one update. Once DoneLoading is set, 1 - 1 = 0, and because the check is LoadingScreenAlpha > 0, the state leaves the loading path on that update. Because the alpha can now end at exactly zero, the fade-out comment must say "at or slightly below zero", and the header comment must describe the configurable rate. A test should check that the default still takes roughly half a second to fade in, and that a speed of 0 reaches DoneLoading and normal drawing within a couple of updates.

For example, at 60 updates per second the current code adds about 0.0333 per frame, which takes about 30 frames to fade in. With LoadingFadeSpeed = 4 the step is about 0.0667, so about 15 frames. With LoadingFadeSpeed = 0 the fade-in takes one frame and the fade-out one frame after loading ends.

@@ -33,6 +33,11 @@
         /// </summary>
         protected float LoadingScreenAlpha = 0.01f;
         protected bool LoadingFadeIn = true;
+        /// <summary>
+        /// How much the loading screen alpha changes per second while fading in and out. Zero or
+        /// less skips the fades, so each one finishes in a single update.
+        /// </summary>
+        public float LoadingFadeSpeed = 2f;
         public int DrawManagerCount
         {get{ if (DrawManagers != null) return DrawManagers.Count; return 0;}}
         public int UpdateManagerCount
@@ -394,13 +399,17 @@
 
         protected virtual void LoadingLogic(GameTime gameTime)
         {
-            // Alpha changes by 2 per second. Fading in from 0.01 to 1 takes about half a second,
-            // and the fade-out starts only after the fade-in ends and DoneLoading is set. On a
-            // first activation, even an instant load shows the screen for about one second.
+            // Alpha changes by LoadingFadeSpeed per second (2 by default). At the default, fading
+            // in from 0.01 to 1 takes about half a second, and the fade-out starts only after the
+            // fade-in ends and DoneLoading is set. On a first activation, even an instant load
+            // shows the screen for about one second. A speed of zero or less uses a step of 1, so
+            // each fade finishes in a single update.
+            float step = LoadingFadeSpeed > 0
+                ? (float)gameTime.ElapsedGameTime.TotalSeconds * LoadingFadeSpeed
+                : 1f;
             if (LoadingFadeIn)
             {
-                LoadingScreenAlpha += (float)
-                    gameTime.ElapsedGameTime.TotalSeconds * 2;
+                LoadingScreenAlpha += step;
                 if(LoadingScreenAlpha > 1f)
                 {
                     LoadingScreenAlpha = 1f;
@@ -409,9 +418,8 @@
             }
             else if(DoneLoading)
             {
-                // Alpha ends slightly below zero, and that is what leaves the loading path.
-                LoadingScreenAlpha -= (float)
-                    gameTime.ElapsedGameTime.TotalSeconds * 2;
+                // Alpha ends at or slightly below zero, and that is what leaves the loading path.
+                LoadingScreenAlpha -= step;
             }
         }
 
